VGridViewNumericColumn offers Minimum, Maximum, SmallChange, NumberDecimalDigits, IsInteger and ShowButtons, and its documentation promises editing within those limits, yet only the display format reacts to any of them. Someone editing a cell gets no numeric editor from the column, so configured limits and steps mean nothing.

Editing a cell should offer a spin editor that honours all six settings and lines up like the displayed number. The new value should be reported as a number. Columns with their own edit template, or without a writable property binding, must keep today's editing, and display formats must not change.

The class summary says the column is edited between Minimum and Maximum in steps of SmallChange. The file's opening comment says the reverse: apart from the two properties that feed the format, the others are only stored by this class and run no code here. So the promise in the summary is not kept by anything the column does. That contradiction is the whole problem, and I want to settle it in favour of the summary.

It matters because callers already rely on these settings. The dynamic column helper copies Minimum, SmallChange, NumberDecimalDigits, IsInteger and ShowButtons from its item description onto a new column, which only makes sense if they shape the editing. Today, of those five, just the decimals and the integer flag have an effect, and that effect is limited to the text of a cell at rest.

The natural place to act is the point where the grid asks a column for its editing element. The base type is a Telerik data column, and its CreateCellEditElement method exists for this purpose. The same library has RadNumericUpDown, whose Minimum, Maximum, SmallChange, NumberDecimalDigits, IsInteger and ShowButtons match the column's property names one for one. That match strongly suggests which editor the column is meant to have, so I use it rather than building something around a text box.

I considered checking limits at commit time and leaving the default editor alone. That would cover Minimum and Maximum, but SmallChange and ShowButtons describe spin buttons, and a text box has none. I also considered asking each view to supply an edit template. That repeats the same wiring wherever the column is used and leaves the properties here as dead as before. One override in the column serves every user of it.

Some columns must keep the editing they have. If a CellEditTemplate or CellEditTemplateSelector is set, the view has chosen its editor and I hand over to the base method. The same goes for a column with no DataMemberBinding, one whose binding has no Path, and one bound OneWay or OneTime. My editor needs a two-way binding with a path, and forcing that onto a column declared as read-only data could throw instead of helping.

The editor receives its settings by plain assignment when a cell enters edit mode. The helper configures its column after construction, so reading the properties in the constructor would be too early. Binding each editor property to the column would also let a limit move while a cell is open, but nothing here calls for that, and the extra bindings would obscure a simple hand-over. A changed limit therefore applies the next time a cell is opened. I also set the limits before attaching the value, so the first value is judged against the right range.

The value binding needs some care. I build a new Binding instead of altering DataMemberBinding, since the display side presumably uses that object too. It takes over the path, converter, converter parameter, converter culture, data error setting and validation rules. Its source update is Explicit because the grid decides when an edit is committed, and an abandoned edit must not have written to the row already. Exceptions become validation errors, so a value the row property refuses appears as an error on the cell. Setting BindingTarget to the editor's value property tells the base column which property to commit.

The decimals need one shared rule. The present format expression uses 0 when IsInteger is true and otherwise NumberDecimalDigits with negatives raised to 0. If the editor took NumberDecimalDigits directly, a column set to -1 would show no decimals while passing -1 to its editor. I move that expression into one private property and let both the format and the editor read it.

With NumberDecimalDigits 3 and IsInteger false, the present lines write "{0:N3}" and do nothing for editing. Under the new ones the format is still "{0:N3}" and the editor also gets 3 decimals. With NumberDecimalDigits at its default of 2 and IsInteger true, the format is "{0:N0}" before and after, while the editor gets 0 decimals and its own integer flag. The check that protects a format set from outside stays exactly as it is.

For the limits, take Minimum 0, Maximum 100 and SmallChange 5. At present the class stores those three numbers and no editor hears of them. Afterwards, one press of the up button on 40 gives 45, and the editor does not go past 100. A column that leaves the limits alone passes on double.MinValue and double.MaxValue, so in practice it is unrestricted and merely gains the spin editor.

A row that already holds 500 in a column with Maximum 100 deserves thought. The editor pulls its value into range, so it shows 100, and committing would store 100. I accept that, since the setting is documented as the largest value accepted and the user has to open and commit the cell for anything to change. Values set on the row object in code never pass through the editor, so the property documentation should say that the limits belong to the cell editor and are not a guard on the data.

Two smaller effects remain. The constructor aligns the text to the right, so an editor with different alignment would make the number jump when editing starts; I translate the column's TextAlignment into the editor's content alignment. Also, GetNewValueFromEditor returns the editor's Value, so code handling the end of an edit receives a nullable double, where a text editor probably hands over a string. Any handler that casts that value to string still has to be checked, as does any editor style written for a text box, because it would not carry over.

Tests need an STA thread because they create controls. One should configure a column with a bound property, ask for its editing element and check that it is a RadNumericUpDown carrying all six settings, including the -1 and IsInteger cases for the decimals. Another should set an edit template, and further ones should leave out the binding or make it OneWay, to confirm that the base method still answers. The format results for 3, -1 and IsInteger should be pinned alongside, since the shared property now feeds them.

One behaviour deserves a check in a live grid: typing a number and pressing Enter without leaving the cell. By default RadNumericUpDown takes typed text over when it loses focus, and probably on Enter as well. I don't switch it to update on every keystroke, because with Minimum 10 the first digit of 15 would be pulled up to 10 while the user is still typing. The rest is keeping the comments honest: the opening comment must stop saying the settings run no code, and the summaries should say where they apply.

@@ -3,19 +3,25 @@
  * with IsInteger and NumberDecimalDigits. The constructor and any change to either of those two
  * properties call ApplyFormat. ApplyFormat writes an "N" format only while DataFormatString is
  * empty or still holds the format it last wrote, so a format set from outside is left alone.
- * _appliedFormat is the state that lets it tell its own format from someone else's. The other
- * properties are only stored by this class and run no code here.
+ * _appliedFormat is the state that lets it tell its own format from someone else's.
+ * CreateCellEditElement gives a cell in edit mode a RadNumericUpDown set up from Minimum, Maximum,
+ * SmallChange, ShowButtons, IsInteger and the decimals, unless the column has its own edit template
+ * or no writable binding. AggregateFunctionsHeaderValue and ShowColumnHeader are only stored by
+ * this class and run no code here.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace EvraTo.Framework.Resource.Controls
 {
     /// <summary>
     /// A grid column of numbers: right aligned, shown with NumberDecimalDigits decimals (none when IsInteger)
     /// unless a DataFormatString is given, edited between Minimum and Maximum in steps of SmallChange.
+    /// A CellEditTemplate or CellEditTemplateSelector set on the column replaces the numeric editor.
     /// </summary>
     public class VGridViewNumericColumn : GridViewDataColumn
     {
@@ -36,7 +42,8 @@
             new PropertyMetadata(double.MinValue));
 
         /// <summary>
-        /// Smallest value accepted.
+        /// Smallest value the cell editor accepts. It is read when a cell enters edit mode; values
+        /// set on the row object in code are not checked against it.
         /// </summary>
         public double Minimum
         {
@@ -55,7 +62,8 @@
             new PropertyMetadata(double.MaxValue));
 
         /// <summary>
-        /// Largest value accepted.
+        /// Largest value the cell editor accepts. It is read when a cell enters edit mode; values
+        /// set on the row object in code are not checked against it.
         /// </summary>
         public double Maximum
         {
@@ -92,7 +100,7 @@
             new PropertyMetadata(2, OnFormatChanged));
 
         /// <summary>
-        /// Decimals shown.
+        /// Decimals shown in the cell and in its editor.
         /// </summary>
         public int NumberDecimalDigits
         {
@@ -170,6 +178,117 @@
             // The change callbacks do not fire for default values, so without this call a column
             // left at its defaults would get no format. With this call it starts with "{0:N2}".
             ApplyFormat();
+        }
+
+        /// <summary>
+        /// The decimals shown and edited: none when IsInteger, otherwise NumberDecimalDigits with a
+        /// negative count taken as none.
+        /// </summary>
+        private int EffectiveDecimalDigits
+        {
+            get { return IsInteger ? 0 : Math.Max(0, NumberDecimalDigits); }
+        }
+
+        /// <summary>
+        /// Gives a cell that enters edit mode a numeric editor bound to the column's property.
+        /// </summary>
+        public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
+        {
+            if (!UsesNumericEditor())
+            {
+                return base.CreateCellEditElement(cell, dataItem);
+            }
+
+            // The limits are set before the value is bound, so the first value is already held
+            // against the right range.
+            RadNumericUpDown editor = CreateEditor();
+            // The base column commits the edit through the property named here.
+            BindingTarget = RadNumericUpDown.ValueProperty;
+            editor.SetBinding(BindingTarget, CreateValueBinding());
+            return editor;
+        }
+
+        /// <summary>
+        /// The new value of an edit: the number itself, or null when the editor is empty.
+        /// </summary>
+        public override object GetNewValueFromEditor(object editor)
+        {
+            RadNumericUpDown numericEditor = editor as RadNumericUpDown;
+            return numericEditor != null ? numericEditor.Value : base.GetNewValueFromEditor(editor);
+        }
+
+        /// <summary>
+        /// False when the view brings its own edit template, or when there is no property the
+        /// editor could write to. The base column then handles the editing.
+        /// </summary>
+        private bool UsesNumericEditor()
+        {
+            if (CellEditTemplate != null || CellEditTemplateSelector != null)
+            {
+                return false;
+            }
+
+            Binding source = DataMemberBinding;
+            return source != null
+                && source.Path != null
+                && source.Mode != BindingMode.OneWay
+                && source.Mode != BindingMode.OneTime;
+        }
+
+        private RadNumericUpDown CreateEditor()
+        {
+            return new RadNumericUpDown
+            {
+                Minimum = Minimum,
+                Maximum = Maximum,
+                SmallChange = SmallChange,
+                IsInteger = IsInteger,
+                NumberDecimalDigits = EffectiveDecimalDigits,
+                ShowButtons = ShowButtons,
+                HorizontalContentAlignment = GetEditorAlignment()
+            };
+        }
+
+        /// <summary>
+        /// Keeps the number on the same side of the cell when editing starts.
+        /// </summary>
+        private HorizontalAlignment GetEditorAlignment()
+        {
+            switch (TextAlignment)
+            {
+                case TextAlignment.Left:
+                    return HorizontalAlignment.Left;
+                case TextAlignment.Center:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Right;
+            }
+        }
+
+        /// <summary>
+        /// A two-way copy of DataMemberBinding for the editor. The source is updated explicitly,
+        /// so an edit that is cancelled never reaches the row object.
+        /// </summary>
+        private Binding CreateValueBinding()
+        {
+            Binding source = DataMemberBinding;
+            Binding binding = new Binding
+            {
+                Path = source.Path,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
+                Converter = source.Converter,
+                ConverterParameter = source.ConverterParameter,
+                ConverterCulture = source.ConverterCulture,
+                ValidatesOnDataErrors = source.ValidatesOnDataErrors,
+                ValidatesOnExceptions = true,
+                NotifyOnValidationError = true
+            };
+            foreach (var rule in source.ValidationRules)
+            {
+                binding.ValidationRules.Add(rule);
+            }
+            return binding;
         }
 
         /// <summary>
@@ -191,7 +310,7 @@
             {
                 // Example: IsInteger false with NumberDecimalDigits 3 gives "{0:N3}", and
                 // NumberDecimalDigits -1 is clamped to give "{0:N0}".
-                _appliedFormat = "{0:N" + (IsInteger ? 0 : Math.Max(0, NumberDecimalDigits)).ToString(CultureInfo.InvariantCulture) + "}";
+                _appliedFormat = "{0:N" + EffectiveDecimalDigits.ToString(CultureInfo.InvariantCulture) + "}";
                 // Because DataFormatString now equals _appliedFormat, the next ApplyFormat call
                 // recognises it as its own and may replace it again.
                 DataFormatString = _appliedFormat;
